The seed catalog exposes its brands and sources only as flat lists. Any code that needs the sources for a brand slug, a brand by its slug, or a source by its code has to scan those lists and each source's BrandSlugs. Price matching probably does this for every product it handles, so the cost grows with every brand and source added to the seed. Lookups by slug and by code should answer directly, without a full scan. They must return the same entries a front-to-back scan returns, in the same order. Unknown keys should yield nothing.

Today the class offers two things: Brands, a list of brand name and slug pairs, and Sources, a list of source seeds. Each source names its brands through BrandSlugs. Sources relate to brands only through those slug strings. The only way to answer "which sources cover the brand with slug vichy?" is to walk Sources and, for each entry, walk its BrandSlugs and compare strings. Finding a brand by slug, or a source by a code such as SANCAK, is also a linear search over a list.

The class is static and its lists never change after type initialisation, so every caller repeats the same scan with the same answer. The consumer that matches products to brands, and then brands to the sources it should consult, probably does this once per product per crawl. Products far outnumber brands and sources. That makes the slug-to-sources question the hot path, and nothing here serves it better than a nested loop.

I want three direct lookups: FindBrand by slug, FindSource by code, and GetSourcesForBrand by slug. They sit behind indexes that are built once, when the type initialises, from the very lists they describe. Because the data is fixed for the life of the process, a frozen dictionary fits well. It pays a bit more at construction time for faster reads afterwards, and it cannot be mutated by accident. That needs System.Collections.Frozen, which is the one new import.

One option would be to turn Brands and Sources themselves into dictionaries, or to change BrandSlugs into a set. I reject that. Brands and Sources are public, and callers depend on them being ordered lists. The existing uniqueness check builds a hash set from Brands.Select(b => b.Slug), compares its size to Brands.Count, and iterates Sources.SelectMany(s => s.BrandSlugs). All of that must keep working unchanged, and it does, because the lists stay exactly as they are. The indexes are private, separate fields that sit alongside them.

Initialisation order is the detail I have to get right. Static property initialisers and static field initialisers run in textual order. So the brand index must be declared after the Brands initialiser, and the two source indexes after the Sources initialiser. If either were declared first, it would read a null list. That is why I place each index directly below the list it reads, with a short comment saying it must stay there. The building methods are ordinary private static methods, so I can put them at the end next to Official, ActiveOfficial and Secondary without affecting order.

The next question is what happens when the data is wrong. The seed data is hand-maintained, and the test only catches duplicate slugs when tests run. A plain ToFrozenDictionary over Brands would throw on a repeated slug. That would turn a data mistake into a TypeInitializationException, and every member of the class would become unusable, including Brands itself. So I fill an ordinary Dictionary with TryAdd first and freeze it afterwards. On a repeat the first entry wins, which is exactly what a front-to-back scan with FirstOrDefault would return today. I use the same approach for source codes.

Comparison is ordinal and case-sensitive throughout. The Brands documentation already says slugs are lowercase ASCII and must be used exactly as written. A scan comparing strings with == is ordinal too, so "Vichy" finds nothing today and must find nothing afterwards. I pass StringComparer.Ordinal explicitly, both to the temporary dictionaries and when freezing, so the behaviour does not depend on any default.

For the slug-to-sources index, order matters. A caller that today walks Sources and collects matches gets them in Sources order. That order carries meaning, since entries were written grouped by kind. So I build the index by iterating Sources once and appending each source to the list for each of its slugs. This keeps every per-slug list in Sources order without any sorting. I deliberately do not sort by Priority, because that would differ from what a scan returns. Callers that want priority order can still sort the few entries they get back.

There is also a subtle duplicate case. If a single source ever listed the same slug twice, naive appending would put that source into the slug's list twice, while a scan with Any over BrandSlugs would yield it once. Sources are processed one at a time, so a repeat within one source can only ever be the last element already in the list. A ReferenceEquals check against list[^1] is enough to skip it. Reference equality is the right test here. CatalogSourceSeed is a record, so its value equality would compare BrandSlugs by reference anyway, and what I actually mean is "this same entry".

The per-slug lists are exposed as IReadOnlyList<CatalogSourceSeed> through List.AsReadOnly. That way a caller cannot cast the result back to something mutable and corrupt the shared index. An unknown slug returns an empty collection instead of null, so callers can iterate without checking. FindBrand and FindSource return null for a miss, which matches what FirstOrDefault gives today. Null keys are not accepted, because the parameters are non-nullable and a frozen dictionary rejects a null key.

Two examples show the behaviour. For "dercos", a scan today visits each source until it reaches VICHY_OFFICIAL, checks its BrandSlugs "vichy" and then "dercos", and must keep going to the end to be sure nothing else matches. The result is VICHY_OFFICIAL alone. Under the index, GetSourcesForBrand("dercos") does one hash lookup and returns that same single entry. For "sanitabant", the only source listing it is the hand-built SANITABANT entry, which sits after all the factory-built officials and the SANCAK wholesaler. A scan has to pass all of them first. The index answers immediately with that one entry, whose BaseUrl is still null and whose status is still Manual.

Sources that list no brand slugs never enter the slug index: SANCAK, MANUAL and the four Secondary search sources. So GetSourcesForBrand("dermokozmetika") returns empty, just as a scan would, because Secondary passes an empty list. FindSource("DERMOKOZMETIKA") still finds that source by code, because the code index covers every entry. I add a sentence to the Sources documentation so nobody expects the slug lookup to surface the secondary search sources. I also add one to the Brands documentation pointing at FindBrand and noting that it is exact-match.

Nothing existing changes meaning. Brands and Sources keep their contents and order. The factory methods, the record, and every priority, interval and status stay exactly as they are. All new members are additions, so no caller has to change.

A test should check that, for every slug in Brands, GetSourcesForBrand returns exactly the sources whose BrandSlugs contain it, in Sources order. The test should compare against a straightforward Where over Sources. It should also check that FindSource returns the matching entry for every Code, and that FindBrand returns the matching brand for every Slug. It should cover a miss such as a capitalised "Vichy" returning null or empty. Finally, it should check that a multi-brand entry like TUKETICI_SAGLIGI comes back for both "strepsils" and "youplus".

@@ -5,6 +5,7 @@
  * methods that fix the type, status, crawl flag, interval and priority for each kind of source.
  * The wholesaler and manual entries are written out in full because their settings differ.
  */
+using System.Collections.Frozen;
 using EczaneOtcFiyat.Shared.Catalog;
 
 namespace EczaneOtcFiyat.Catalog;
@@ -16,7 +17,8 @@
     /// Slugs are lowercase ASCII, with spaces turned into hyphens and accents and apostrophes
     /// dropped, as in "Stérimar" to "sterimar" and "Nature's Supreme" to "natures-supreme". They
     /// are not always derived from the name ("Imuneks Farma" is "imuneks"), so keep each one as
-    /// written rather than regenerating it.
+    /// written rather than regenerating it. Use FindBrand to look one up by its exact slug instead of
+    /// scanning this list.
     /// </summary>
     public static IReadOnlyList<CatalogBrandSeed> Brands { get; } =
     [
@@ -63,12 +65,23 @@
         new("Imuneks Farma", "imuneks"),
     ];
 
+    // Declared after Brands so the index is built from the complete list.
+    private static readonly FrozenDictionary<string, CatalogBrandSeed> BrandsBySlug = IndexBrands(Brands);
+
+    /// <summary>
+    /// Returns the seeded brand with exactly this slug, or null when none matches. The lookup is
+    /// ordinal and case-sensitive, matching how slugs are written in Brands.
+    /// </summary>
+    public static CatalogBrandSeed? FindBrand(string slug) =>
+        BrandsBySlug.TryGetValue(slug, out var brand) ? brand : null;
+
     /// <summary>
     /// A source whose name joins two labels with a slash covers two brand slugs, for example the
     /// entry listing "vichy" and "dercos". The three hand-built entries leave crawling disabled,
     /// and two of them set BaseUrl to null. They use priorities 1, 90 and 95, outside the 10, 15
     /// and 40 set by the factory methods. The wholesaler, the manual entry and the secondary search
-    /// sources list no brand slugs.
+    /// sources list no brand slugs, so GetSourcesForBrand never returns them; FindSource still finds
+    /// every entry by its code.
     /// </summary>
     public static IReadOnlyList<CatalogSourceSeed> Sources { get; } =
     [
@@ -143,6 +156,23 @@
         Secondary("RECETE", "Reçete", "https://www.recete.com/"),
     ];
 
+    // These indexes read Sources, so they must stay declared below it.
+    private static readonly FrozenDictionary<string, CatalogSourceSeed> SourcesByCode = IndexSourcesByCode(Sources);
+
+    private static readonly FrozenDictionary<string, IReadOnlyList<CatalogSourceSeed>> SourcesByBrandSlug =
+        IndexSourcesByBrandSlug(Sources);
+
+    /// <summary>Returns the seeded source with exactly this code, or null when none matches.</summary>
+    public static CatalogSourceSeed? FindSource(string code) =>
+        SourcesByCode.TryGetValue(code, out var source) ? source : null;
+
+    /// <summary>
+    /// Returns the sources that list this brand slug, in the order they appear in Sources, or an
+    /// empty list when none do. The lookup is ordinal and case-sensitive.
+    /// </summary>
+    public static IReadOnlyList<CatalogSourceSeed> GetSourcesForBrand(string slug) =>
+        SourcesByBrandSlug.TryGetValue(slug, out var sources) ? sources : [];
+
     /// <summary>
     /// Official manufacturer site awaiting review: status Review, crawling off, weekly interval,
     /// priority 10. Most entries in Sources use this.
@@ -166,6 +196,58 @@
     private static CatalogSourceSeed Secondary(string code, string name, string url) =>
         new(code, name, url, CatalogSourceType.SecondarySearchSource, CatalogSourceStatus.Active, true,
             TimeSpan.FromHours(12), 40, []);
+
+    private static FrozenDictionary<string, CatalogBrandSeed> IndexBrands(IReadOnlyList<CatalogBrandSeed> brands)
+    {
+        // The first entry wins on a repeated slug, the same one a front-to-back scan would find, so a
+        // data mistake does not make type initialisation throw.
+        var index = new Dictionary<string, CatalogBrandSeed>(brands.Count, StringComparer.Ordinal);
+        foreach (var brand in brands)
+        {
+            index.TryAdd(brand.Slug, brand);
+        }
+
+        return index.ToFrozenDictionary(StringComparer.Ordinal);
+    }
+
+    private static FrozenDictionary<string, CatalogSourceSeed> IndexSourcesByCode(IReadOnlyList<CatalogSourceSeed> sources)
+    {
+        var index = new Dictionary<string, CatalogSourceSeed>(sources.Count, StringComparer.Ordinal);
+        foreach (var source in sources)
+        {
+            index.TryAdd(source.Code, source);
+        }
+
+        return index.ToFrozenDictionary(StringComparer.Ordinal);
+    }
+
+    private static FrozenDictionary<string, IReadOnlyList<CatalogSourceSeed>> IndexSourcesByBrandSlug(
+        IReadOnlyList<CatalogSourceSeed> sources)
+    {
+        var index = new Dictionary<string, List<CatalogSourceSeed>>(StringComparer.Ordinal);
+        foreach (var source in sources)
+        {
+            foreach (var slug in source.BrandSlugs)
+            {
+                if (!index.TryGetValue(slug, out var list))
+                {
+                    list = [];
+                    index.Add(slug, list);
+                }
+
+                // A slug repeated inside one source would otherwise list that source twice.
+                if (list.Count == 0 || !ReferenceEquals(list[^1], source))
+                {
+                    list.Add(source);
+                }
+            }
+        }
+
+        return index.ToFrozenDictionary(
+            pair => pair.Key,
+            pair => (IReadOnlyList<CatalogSourceSeed>)pair.Value.AsReadOnly(),
+            StringComparer.Ordinal);
+    }
 }
 
 /// <summary>
